The Indoors temperature and humidity choice has almost no coverage in the observing-conditions driver tests. Only the wording of the sensor descriptions is checked under Indoors. No test shows that the readings actually switch to the indoor sensor. No test covers a missing indoor block, a change of choice between connections, or the device state. A driver that ignored the saved choice would still pass every test.

The tests should pin down that behaviour from end to end, while everything that does not depend on the choice stays as it is under Outdoors.

The gateway reply these tests share carries two sets of climate values. The outdoor pair sits in common_list, with 68 °F becoming 20 °C and 55 % humidity. The indoor pair sits in the wh25 block as 22 °C and 40 %, next to the 1005 hPa pressure. The saved TemperatureHumiditySource decides which pair the driver serves. The tests pass Indoors or Outdoors when saving settings, so this is a choice users make and the driver honours.

Today the only test that saves Indoors is the SensorDescription one. It checks that the temperature description contains "indoor temperature" and the dew point description contains "indoor", without ever connecting. So the description text is pinned, but the readings are not. A driver that always served the common_list values would report 20 °C and 55 % under Indoors, and nothing would fail. That is the gap I want to close. The choice exists for its effect on Temperature, Humidity and DewPoint, not for its wording.

The core new case saves Indoors, connects, and expects Temperature 22.0 and Humidity 40.0 to six places. Under the present code path the same reply would give 20.0 and 55.0 if the choice were ignored, so these two assertions separate the behaviours cleanly. The values come straight from the wh25 block with no unit conversion, as the Response comment describes.

Dew point is the awkward one. Under Outdoors the gateway sends its own value, the 50 °F that the first test reads back as exactly 10.0. The wh25 block sends no dew point, yet the indoor description still mentions the indoor sensor for it. So under Indoors the driver probably works it out from 22 °C and 40 %. The Magnus approximation gives about 7.8 °C for that pair, and the other common formulas land within a tenth or two of it. I do not want the test to depend on the exact constants, so I assert a range of 7.0 to 8.5. That still rules out the outdoor 10 °C, which is the wrong answer that matters here.

The same test also checks what the choice must leave alone. Pressure stays 1005.0, rain rate 2.5, sky brightness 1267.0, wind speed 10.0 and gust 20.0, the same as the Outdoors test expects. This guards against an implementation that swaps to the wh25 block wholesale and loses the common_list readings along with the outdoor pair.

The second case covers a reply with no wh25 block at all. The existing Readings test already sends a reply with only a temperature in common_list and still connects. So connecting without wh25 is a normal situation, not a failure. With Indoors saved and common_list holding 20 °C and 55 %, a careless driver might fall back to the outdoor values. That would report an outdoor reading as indoor with no sign anything was wrong. The wanted behaviour mirrors what the Readings test establishes for missing values: a plain DriverException. Temperature, Humidity and DewPoint should each throw it, matched with Assert.Throws so the exact type is pinned.

The third case is about when the choice is read. The Connecting test notes that the address is read when connecting, so a driver created before a settings change still picks up the new address. The source should behave the same way. Otherwise a client that keeps one driver alive would keep the old choice until it created a new driver. The test connects under the Outdoors choice the class starts with and reads 20.0. It then disconnects, saves Indoors, reconnects and expects 22.0 and 40.0. Finally it disconnects, saves Outdoors again, reconnects and expects 20.0 and 55.0.

That third case needs a full release between connections, so the next connect fetches fresh data. The shared-connection test shows that once the last client leaves, the driver is no longer connected. So a single driver going false and back to true probably does build a new connection. If the driver instead cached the source per shared connection, this case would expose that. I keep the same gateway throughout, so only the saved choice changes between the steps.

For the sensor descriptions, only the Indoors wording is checked today. Nothing prevents the Outdoors descriptions from also saying "indoor", for instance if the driver built the text without looking at the choice. I add an Outdoors counterpart that connects nothing. It asserts that the Temperature, Humidity and DewPoint descriptions do not contain "indoor", and that Pressure and WindGust still have a non-empty description. DoesNotContain compares with the current culture and is case-sensitive, so a capitalised "Indoor" would slip past. The existing Indoors test uses the lower-case form, though, so matching that is consistent.

DeviceState deserves the same treatment. The existing test shows ten entries: nine readings and a DateTime TimeStamp. Under Indoors the state should carry 22.0 for Temperature and 40.0 for Humidity. Its DewPoint entry should agree with the DewPoint property rather than repeat a fixed figure, which keeps the test free of the formula question. The count stays ten, since the choice changes values, not which readings exist.

I considered folding the indoor assertions into the existing tests with a second SaveSettings halfway through. Separate facts are better here, and the file already works that way, with one behaviour per test and a fresh gateway and settings per instance. A failure then names the exact broken promise. I also considered a theory parameterised over both sources. But the expected dew point is an exact value in one case and a range in the other, and the missing-block case only makes sense for Indoors. Plain facts read more clearly.

Apart from the new tests, I touch two comments. The file header lists what the tests check, so it should now mention both temperature sources. The Response summary already names the indoor 22 °C and 40 %. I extend it to say the Indoors tests read that pair instead of the outdoor one, because the reply now serves both sides of the choice on purpose. Response itself stays untouched, character for character. Another test class builds its own gateway from ObservingConditionsDriverTests.Response, so changing the reply would ripple beyond this class.

None of the existing tests lose an assertion, and SaveSettings and Response keep their signatures and values. The new cases use what the file already uses, plus DoesNotContain and NotEmpty alongside its Contains and Empty: Assert.Equal with precision, InRange, Throws, and ToDictionary from the Linq import that is already there. Every driver still comes through NewDriver, so Dispose cleans them up with the gateway, and no new waiting is needed. Setting Connected to true blocks until the connection is up, so all the readings are available immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives ObservingConditionsDriver against a TestGateway on the loopback address. Each test builds
  * drivers that read the saved settings, connects them, and checks readings, errors, shared
- * connections, refresh behaviour and the rest of the interface. The constructor saves settings
+ * connections, refresh behaviour, the Indoors and Outdoors temperature sources and the rest of
+ * the interface. The constructor saves settings
  * aimed at a fresh gateway. Dispose disposes every driver made through NewDriver, then the
  * gateway. Response and SaveSettings are reused by other test classes.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Temperatures are in °F, so the outdoor 68 and 50 become 20 °C and 10 °C. The wh25 block
-        /// supplies the pressure of 1005 hPa and the indoor 22 °C and 40 %.
+        /// supplies the pressure of 1005 hPa and the indoor 22 °C and 40 %, which the Indoors tests
+        /// read instead of the outdoor pair.
         /// </summary>
         internal const string Response = @"{
             ""common_list"": [
@@ -76,6 +78,29 @@
         }
 
         [Fact]
+        public void Connected_ServesIndoorReadingsWhenIndoorsIsSaved()
+        {
+            SaveSettings(_gateway.Address, TemperatureHumiditySource.Indoors);
+            var driver = NewDriver();
+            driver.Connected = true;
+
+            // Temperature and humidity come from the wh25 block instead of the outdoor 20 °C and
+            // 55 %. The dew point is worked out from 22 °C and 40 %, which gives about 7.8 °C,
+            // well apart from the outdoor 10 °C the gateway sends.
+            Assert.Equal(22.0, driver.Temperature, 6);
+            Assert.Equal(40.0, driver.Humidity, 6);
+            Assert.InRange(driver.DewPoint, 7.0, 8.5);
+
+            // The choice touches only temperature, humidity and dew point; the rest match the
+            // Outdoors readings.
+            Assert.Equal(1005.0, driver.Pressure, 6);
+            Assert.Equal(2.5, driver.RainRate, 6);
+            Assert.Equal(1267.0, driver.SkyBrightness, 6);
+            Assert.Equal(10.0, driver.WindSpeed, 6);
+            Assert.Equal(20.0, driver.WindGust, 6);
+        }
+
+        [Fact]
         public void Readings_ReportMissingUnsupportedAndUnconnected()
         {
             _gateway.Response = @"{""common_list"": [{""id"": ""0x02"", ""val"": ""20.0"", ""unit"": ""C""}]}";
@@ -91,6 +116,21 @@
             Assert.Throws<DriverException>(() => driver.WindGust);
             Assert.Throws<PropertyNotImplementedException>(() => driver.CloudCover);
             Assert.Throws<PropertyNotImplementedException>(() => driver.StarFWHM);
+        }
+
+        [Fact]
+        public void IndoorReadings_ReportAMissingWh25Block()
+        {
+            SaveSettings(_gateway.Address, TemperatureHumiditySource.Indoors);
+            _gateway.Response = @"{""common_list"": [{""id"": ""0x02"", ""val"": ""20.0"", ""unit"": ""C""}, {""id"": ""0x07"", ""val"": ""55%""}]}";
+            var driver = NewDriver();
+            driver.Connected = true;
+
+            // The outdoor values are there, but with Indoors saved the driver must not fall back
+            // to them; the missing indoor readings raise a plain DriverException.
+            Assert.Throws<DriverException>(() => driver.Temperature);
+            Assert.Throws<DriverException>(() => driver.Humidity);
+            Assert.Throws<DriverException>(() => driver.DewPoint);
         }
 
         [Fact]
@@ -182,6 +222,29 @@
         }
 
         [Fact]
+        public void Reconnect_PicksUpAChangedTemperatureSource()
+        {
+            var driver = NewDriver();
+            driver.Connected = true;
+            Assert.Equal(20.0, driver.Temperature, 6);
+            driver.Connected = false;
+
+            // Like the address, the source is read again when connecting, so the same driver
+            // reports the indoor 22 °C and 40 % once Indoors is saved and it reconnects, and the
+            // outdoor values again after switching back.
+            SaveSettings(_gateway.Address, TemperatureHumiditySource.Indoors);
+            driver.Connected = true;
+            Assert.Equal(22.0, driver.Temperature, 6);
+            Assert.Equal(40.0, driver.Humidity, 6);
+            driver.Connected = false;
+
+            SaveSettings(_gateway.Address, TemperatureHumiditySource.Outdoors);
+            driver.Connected = true;
+            Assert.Equal(20.0, driver.Temperature, 6);
+            Assert.Equal(55.0, driver.Humidity, 6);
+        }
+
+        [Fact]
         public void TimeSinceLastUpdate_ChecksTheName()
         {
             var driver = NewDriver();
@@ -209,6 +272,20 @@
         }
 
         [Fact]
+        public void SensorDescription_DescribesOutdoorSensorsUnderTheOutdoorsChoice()
+        {
+            var driver = NewDriver();
+
+            // The constructor saved Outdoors, so neither the temperature, humidity nor dew point
+            // description mentions the indoor sensor, while the other readings keep theirs.
+            Assert.DoesNotContain("indoor", driver.SensorDescription("Temperature"));
+            Assert.DoesNotContain("indoor", driver.SensorDescription("Humidity"));
+            Assert.DoesNotContain("indoor", driver.SensorDescription("DewPoint"));
+            Assert.NotEmpty(driver.SensorDescription("Pressure"));
+            Assert.NotEmpty(driver.SensorDescription("WindGust"));
+        }
+
+        [Fact]
         public void DeviceState_HoldsTheReadingsAndTimestamp()
         {
             var driver = NewDriver();
@@ -222,6 +299,23 @@
             Assert.Equal(20.0, (double)state["WindGust"], 6);
             Assert.Equal(10, state.Count);
             Assert.IsType<DateTime>(state["TimeStamp"]);
+        }
+
+        [Fact]
+        public void DeviceState_FollowsTheIndoorsChoice()
+        {
+            SaveSettings(_gateway.Address, TemperatureHumiditySource.Indoors);
+            var driver = NewDriver();
+            driver.Connected = true;
+
+            // The state reports the same indoor values the properties do, with the same ten
+            // entries as under Outdoors.
+            var state = driver.DeviceState.ToDictionary(entry => entry.Name, entry => entry.Value);
+
+            Assert.Equal(22.0, (double)state["Temperature"], 6);
+            Assert.Equal(40.0, (double)state["Humidity"], 6);
+            Assert.Equal(driver.DewPoint, (double)state["DewPoint"], 6);
+            Assert.Equal(10, state.Count);
         }
 
         [Fact]
